An applet derived from the water hydrant create-inspection applet cannot cleanly substitute its own page or business classes. Overriding the page name leaves the page path on the standard file, and overriding a class moniker still leaves the page bound to the standard hydrant class. The index history and observation collections have no member to override at all. A derived applet should be able to replace each of these in one place and have the page path and the page's components follow. This includes derived applets that already override those members. The standard hydrant applet must behave exactly as it does now.

This class is mostly a set of overridable strings, which suggests that a site wanting a variant of the hydrant page can derive from it and override the few that differ. That only works if each string has one home. In two areas it does not: the page file name is spelled out again inside the page path, and SetDefaultValues hands CompList literal class names instead of asking the members that exist to supply them.

The page side is the simpler one. m_PAGE_CREATESERVINSP returns base.PagePath plus the fixed text "/WaterHydrant/WHYCreateServiceInspection.aspx", while m_PAGE_CREATESERVINSPNAME returns the bare file name separately. The comment on the second admits the coupling by saying the name must stay identical to the last segment of the path. Composing the path from the name makes that rule hold by construction, and the comment can then state what happens instead of asking for care.

Take a derived applet that overrides only the name, returning "SiteCreateInspection.aspx", with a PagePath of "/AMS". Under the present lines the path is still "/AMS/WaterHydrant/WHYCreateServiceInspection.aspx", so the name and the path disagree. Under the new lines it is "/AMS/WaterHydrant/SiteCreateInspection.aspx". With no override, both versions give "/AMS/WaterHydrant/WHYCreateServiceInspection.aspx", because the folder text and the file name join into the same string.

The component side matters more because the mismatch there is quieter. SetDefaultValues registers "Welririx.AssetManagement.Water.WHYServiceInspection" as ServiceInsp whatever m_MON_SERVINSP says. If a derived applet returns "Site.Water.SiteInspection" from that member, the page is still given the standard class under ServiceInsp, while any base code that reads the member probably works with the site class. With the registration reading the member, ServiceInsp resolves to "Site.Water.SiteInspection", and the two sides agree. The same reasoning covers ServiceInspType and ServiceInspObservation, which I take from m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS.

Two of the five registrations are collections, IndexHistories and ServiceInspObservations, and they need members of their own. I add them as protected virtual properties beside the other monikers, returning the strings that SetDefaultValues passes today. I put WHY in their names, m_MON_WHYINDXHISTCOLL and m_MON_WHYSERVINSPOBSCOLL, to keep them clear of any similar name the shared base class may carry, since hiding an inherited member by accident would be a poor trade for a slightly shorter name.

I considered deriving the collection moniker from the single one by appending "Collection", because both collection names happen to follow that pattern. I decide against it: a site that replaces only the single class would then silently demand a collection class that may not exist. Separate members keep that an explicit choice, and the comments on them say that they do not follow the single class. The cost is that someone replacing both has to override two members, which the header comment now points out.

Another route is to leave this class alone and let a derived applet override SetDefaultValues and call CompList.Add again for the names it wants to change. That depends on how CompList treats a name that is already registered, which would have to be checked, and it still leaves the page path out of step. Reading the members avoids registering anything twice and needs no knowledge of how the list behaves.

The standard applet has to come out the same, so the order of the five Add calls, the names the page binds to and the returned base result all stay put. The one thing to verify with care is that the three existing members return exactly the literals they replace, since a single differing character would probably surface only when the page tries to create the component. The getters I add or change hold no state, so it does not matter that they are evaluated during SetDefaultValues.

There is one visible effect on existing code. A derived applet that already overrides m_PAGE_CREATESERVINSPNAME or one of the three monikers, and lives with the mismatch, will now have its page path or its registered component follow that override. That is the purpose of the work, but any such applet deserves a look before release. The "/WaterHydrant/" folder stays fixed; a page kept elsewhere can still be reached by overriding the whole path, so I do not add a further member for it.

A test should pin the standard applet first: the path ending in "/WaterHydrant/WHYCreateServiceInspection.aspx", and the five class and name pairs in their present order. Then a small derived applet that overrides the page name, m_MON_SERVINSP and one collection member should show all three values coming through, with the remaining components still on the standard classes. A final case that overrides m_MON_INDXHIST alone should confirm that IndexHistories keeps "Welririx.AssetManagement.Water.WHYIndexHistoryCollection", because that independence is deliberate.

@@ -6,6 +6,11 @@
  * component-type searches. SetDefaultValues adds the hydrant components under the names the page
  * binds to. Each string here must match a class, page or key defined elsewhere, so renaming one
  * means changing both sides.
+ *
+ * A derived applet can swap in its own page or business classes by overriding the matching member.
+ * The page path follows the page name, and SetDefaultValues registers the classes that the moniker
+ * members name. A single class and its collection have separate members, so override both when
+ * both are replaced.
  */
 using Welririx.Core;
 
@@ -18,9 +23,10 @@
         {
             get
             {
-                // Built from the inherited PagePath at call time, so the final path depends on the
-                // base class value plus this fixed suffix.
-                return base.PagePath + "/WaterHydrant/WHYCreateServiceInspection.aspx";
+                // Built from the inherited PagePath at call time, plus the fixed hydrant folder and
+                // the page name below. A derived applet whose page sits in the same folder only
+                // has to override the name.
+                return base.PagePath + "/WaterHydrant/" + m_PAGE_CREATESERVINSPNAME;
             }
         }
 
@@ -28,7 +34,8 @@
         {
             get
             {
-                // The bare file name must stay identical to the last segment of the path above.
+                // The bare file name, without a folder. The path above uses it as its last
+                // segment, so the two cannot differ.
                 return "WHYCreateServiceInspection.aspx";
             }
         }
@@ -94,6 +101,19 @@
 
         }
 
+        /// <summary>
+        /// Moniker of the collection class the page binds to as IndexHistories. It does not follow
+        /// m_MON_INDXHIST, so a derived applet that replaces the single class and needs its own
+        /// collection overrides this member too.
+        /// </summary>
+        protected virtual string m_MON_WHYINDXHISTCOLL
+        {
+            get 
+            {
+                return "Welririx.AssetManagement.Water.WHYIndexHistoryCollection";
+            }
+        }
+
         protected override string m_MON_SERVINSPTYPEINDX
         {
             get 
@@ -123,6 +143,19 @@
             get 
             {
                 return "Welririx.AssetManagement.Water.WHYServiceInspectionObservation";
+            }
+        }
+
+        /// <summary>
+        /// Moniker of the collection class the page binds to as ServiceInspObservations. It does
+        /// not follow m_MON_SERVINSPOBS, so a derived applet that replaces the single class and
+        /// needs its own collection overrides this member too.
+        /// </summary>
+        protected virtual string m_MON_WHYSERVINSPOBSCOLL
+        {
+            get 
+            {
+                return "Welririx.AssetManagement.Water.WHYServiceInspectionObservationCollection";
             }
         }
 
@@ -190,11 +223,13 @@
             // Each entry pairs a class moniker with the name the page uses for it. Collection
             // classes carry plural names and single objects singular ones, for example
             // IndexHistories against ServiceInsp.
-            base.CompList.Add("Welririx.AssetManagement.Water.WHYServiceInspection","ServiceInsp");
-			base.CompList.Add("Welririx.AssetManagement.Water.WHYIndexHistoryCollection","IndexHistories");			
-			base.CompList.Add("Welririx.AssetManagement.Water.WHYServiceInspectionType","ServiceInspType");
-			base.CompList.Add("Welririx.AssetManagement.Water.WHYServiceInspectionObservationCollection","ServiceInspObservations");
-			base.CompList.Add("Welririx.AssetManagement.Water.WHYServiceInspectionObservation","ServiceInspObservation");
+            // The monikers come from the members above, so a class that a derived applet overrides
+            // there is also the one the page gets here. The names are fixed by the page.
+			base.CompList.Add(m_MON_SERVINSP,"ServiceInsp");
+			base.CompList.Add(m_MON_WHYINDXHISTCOLL,"IndexHistories");
+			base.CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+			base.CompList.Add(m_MON_WHYSERVINSPOBSCOLL,"ServiceInspObservations");
+			base.CompList.Add(m_MON_SERVINSPOBS,"ServiceInspObservation");
 
 			return result;
 		}
